When a controller has no row in the Controller table, init leaves it with an empty poll schedule. The first poll then fails with an exception while the net keeps a stale poll result. Every later poll sends a real Modbus request built from unset values. Calling init again also doubles the schedule. Polling such a controller should fail cleanly, with nothing put on the bus, and re-init should start the schedule fresh.

pol chooses what to send by indexing polCmdList with polCommandIndex, and only when lastPollOk is true. For an id with no row, init fills nothing into polCmdList. On the first pol call the indexer throws. The catch logs the exception text, sets lastPollOk to false and returns -1. The throw happens before ctlNet.LastPolRes is reset to -1, so the net still holds whatever the previous poll on that connection produced, possibly 0. The second call is worse. lastPollOk is now false, so the schedule block is skipped. pol then builds a message from currentPolCmd, which was never assigned and is still 0. It goes through mySetTimeOut and PollMODBUS to a slave id that init probably never set either. The controller's "nothing to poll" state turns into real traffic.

I want pol to check for an empty schedule first, before the lastPollOk test, because the bad path runs through both branches of that test. When the list is empty, pol should log a plain message naming the controller and net, mark the poll as failed, set ctlNet.LastPolRes to -1 and return -1 without touching the native layer. The return value and lastPollOk are the same as on today's first call, so the net's existing failure handling still applies. I prefer this to filling a default schedule for unknown controllers. A default schedule would start polling hardware that the table does not describe.

The second gap is in init. polCmdList is created once with the object, and init never resets polCommandIndex. Today callers create a new clsController before each init, but init says it resets the controller's state. A second call on the same instance would stack a new schedule on the old one, and the index would carry over. So init clears the list and sets the index back to zero before it loads the Controller row. A re-init of an id whose row has since disappeared then also lands in the empty-schedule case instead of keeping a stale schedule.

Examples: with numPollingOnOneio 3 and doio on, one init gives [1,1,1,0]. A second init today gives [1,1,1,0,1,1,1,0]. With the change it gives [1,1,1,0] again, starting at index 0. For a missing row, two pol calls today give an exception log, then a PollMODBUS call with address 0 and register 0. With the change, both calls return -1 with LastPolRes at -1 and no native call. The comment about the indexer throwing becomes false, so it goes, and pol's summary now names the empty schedule as a -1 case.

A test should pin down several things. pol on a rowless controller returns -1 twice in a row. ctlNet.LastPolRes is -1 after each call, even when it started at 0. LastPollOk stays false. Calling init twice on a configured controller leaves the first four polls following the single schedule.

@@ -377,6 +377,10 @@
 
 
             lastPolRetryCount = 0;
+            // A repeated init rebuilds the schedule from scratch instead of appending to the
+            // previous one, and starts it again from its first entry.
+            polCmdList.Clear();
+            polCommandIndex = 0;
             try
             {
                 pausePolling = false;
@@ -613,19 +617,29 @@
 
         /// <summary>
         /// Sends one Modbus function 4 poll for a single register and returns 0, the native error
-        /// code, or -1 after an exception. The schedule advances only when lastPollOk is true.
-        /// After a failure, or until a caller sets LastPollOk, the next call resends currentPolCmd
-        /// with the same poll type.
+        /// code, or -1 after an exception or when the controller has no poll schedule. The
+        /// schedule advances only when lastPollOk is true. After a failure, or until a caller sets
+        /// LastPollOk, the next call resends currentPolCmd with the same poll type.
         /// </summary>
         public int pol(int oIdConnect, int oPollingTimeOut)
         {
             int lRes = -1;
             try
             {
+                // A controller without a schedule (init found no row for its id) has nothing to
+                // poll. Nothing is sent on the bus, and the net's poll result is set to -1 so it
+                // does not keep the result of an earlier poll.
+                if (polCmdList.Count == 0)
+                {
+                    clsGlobal.logErr("ERROR clsController pol ctlID=" + Id.ToString() + " NetID=" + netID.ToString() +
+                        " has no polling schedule", "");
+                    lastPollOk = false;
+                    ctlNet.LastPolRes = -1;
+                    return -1;
+                }
+
                 if (lastPollOk)
                 {
-                    // With an empty schedule, the indexer below throws; the catch logs it and pol
-                    // returns -1.
                     if (polCommandIndex >= polCmdList.Count)
                     {
                         polCommandIndex = 0;
